Several of the vehicle model checks go wrong when a part of the model is empty or divided over several mesh surfaces. A control surface or canard hull with no geometry can pass as if it were sound, an empty mesh can distort a vehicle's measured size, and the cockpit screen and HUD glass results depend on how the surfaces are split and ordered. These checks should fail clearly when there is no geometry to look at, and should judge a divided screen or combiner as one whole. Intact models must keep getting the same verdicts.

These checks exist to catch a broken model, so the worst thing they can do is stay quiet about one. Reading them with an odd but loadable model in mind, I find two conditions they do not handle: geometry that is absent although its node is there, and geometry of one material that is spread over more than one surface. The first mostly yields false passes; the second yields answers that depend on surface order.

The hinge check is the clearest case. It starts with the corner at the origin and the best score at float.MinValue, then walks the faces of the part. If the mesh has no faces, the loop body never runs and the corner stays at zero. Normalising a zero vector in Godot gives zero again, and the angle from zero to a line comes from an arctangent of two zeros. For an illustrative line such as (0, 0.82, -0.57) that is 0 degrees, which is below the limit of 1, so an empty rudder is reported as perfectly aligned.

The same result arises without an empty mesh. If the corner with the highest score happens to be the node origin itself, the direction is again zero and the angle is again 0 for that line. Counting faces does not catch this, because there are faces. So I want two separate assertions: one before the loop that there is something to walk, and one after it that the chosen corner actually gives a direction. For the second, IsZeroApprox on the corner is enough, since any real hinge corner is far from the pivot compared with that tolerance.

A node whose Mesh property is null is a third variant. Today the call to GetFaces throws a null reference there, so it does fail, but with nothing that names the part. Reading the faces through a null-conditional call and requiring a length above zero puts both the null mesh and the empty mesh under one message that says which part has no geometry.

The canard hulls have a similar gap. Each is only required to be a MeshInstance3D, and a node of that type with no mesh at all satisfies the test. These nodes presumably feed collision shapes, so an empty one is as bad as a missing one. I loop over the two names, keep the existing wording for a missing hull, and ask in addition that the mesh has faces. A hull node with a null mesh passes now and fails with "falk39 has Hull_CanardL" afterwards.

The size measurement goes wrong in another direction. The collector accepts any mesh that is not null, and a mesh without surfaces reports a zero box, which after the transform is a point at the node's origin. Merging that point stretches the bounds. Take a body from Y 0 to 2.15 and a mesh with no surfaces on a node at Y 5: the present lines give a height of 5, although nothing is drawn above 2.15. Asking for at least one surface before the box is used gives 2.15.

That has a consequence for the assertion further down. At present a part whose only mesh is empty sets the found flag and returns a box of no size. With the new condition the flag stays false and the measurement fails, which is what I want. The present text, however, says there are no MeshInstance3D nodes, and that would no longer be true in this case. I therefore reword it to say that there is no MeshInstance3D with geometry, which covers both situations honestly.

In the cockpit, the screen loop recomputes the distance for every FK_Screen surface that faces forward, so the last one wins. Suppose the display is two forward-facing surfaces with four vertices each, centred 0.50 m and 0.80 m from the seat along one line. With the farther one last, the distance is 0.80 and falls outside the range of 0.35 to 0.75. With the nearer one last it is 0.50 and passes. The model is the same in both cases; only the order differs.

I considered taking the nearest surface, or requiring each surface to be in range. The nearest would hide a screen that is partly in the wrong place, and the per-surface rule would reject a small strip of a display that is fine as a whole. Pooling the vertices keeps the meaning the check has for a single surface, namely the centre of the display. In the example it gives 0.65 in either order. Surfaces that face elsewhere still contribute nothing, as now.

The pooled division needs a count above zero. A surface only reaches the sum if its summed normals point forward, which takes at least one normal, and a surface carries one normal per vertex. The assertion that some screen faces the pilot comes before the division, so a cockpit without such a screen stops there. That makes the MaxValue starting distance and the floor of one unnecessary, and computing the distance after the assertion makes the order of failure plain.

The HUD glass has a subtler form of the same fault. Its height bounds grow from surface to surface, while each surface is sorted into top and bottom as soon as it is read, using whatever midpoint is known at that moment. Imagine two panes with equal numbers of vertices on each edge: the first from Y 1.00 at Z 3.00 to Y 1.20 at Z 3.05, the second from Y 1.20 at Z 3.05 to Y 1.40 at Z 3.10. The first pane splits at 1.10, so its upper edge counts as top; the second splits at 1.20, so only its upper edge does.

The top average is then 3.075 against a bottom of 3.00, a tilt of 0.075, and the check for more than 0.08 fails. Gathering all the glass first puts the midpoint at 1.20 for everything. The seam at 1.20 counts for neither edge, the top is 3.10, the bottom 3.00, and the tilt of 0.10 passes. The 2 cm dead band and the 0.08 limit stay as they are; only the moment of the split moves. System.Linq suits the gathering step, so I collect the matching surface indices and then their vertices.

For a cockpit with one glass surface and one forward-facing screen surface, the pooled values are built from the same vertices as before, so those verdicts do not move. The same holds for parts that have real geometry. I leave every tolerance alone, because none of this is about how strict the checks are, only about what they look at.

What needs pinning down is mostly inside these checks themselves: an empty part fails by name, a corner on the pivot fails rather than reading as aligned, and a split display gives one answer. It still has to be confirmed against the shipped models that none of them carries an empty hull or control surface, since such a model would now fail, and rightly so. The suite is registered under "vehiclesize", and that entry needs no change.

@@ -270,8 +270,12 @@
                 Assert.True(outer > 0, $"falk39 {name} reaches the outer wingtip");
             }
 
-            Assert.True(root.FindChild("Hull_CanardL", true, false) is MeshInstance3D, "falk39 has Hull_CanardL");
-            Assert.True(root.FindChild("Hull_CanardR", true, false) is MeshInstance3D, "falk39 has Hull_CanardR");
+            foreach (var name in new[] { "Hull_CanardL", "Hull_CanardR" })
+            {
+                var canard = root.FindChild(name, true, false) as MeshInstance3D;
+                Assert.True(canard?.Mesh != null, $"falk39 has {name}");
+                Assert.True(canard!.Mesh.GetFaces().Length > 0, $"falk39 {name} has geometry");
+            }
 
             // HUD alignment: the WAD faces the pilot, and the combiner is tilted aft with its
             // centre at eye height.
@@ -280,9 +284,10 @@
             Assert.True(seat != null && cockpit?.Mesh != null, "falk39 has Seat_Pilot and Cockpit mesh");
 
             bool faceOnFront = false;
-            // This stays at MaxValue unless a forward-facing screen is found, so the range check
-            // below fails too. If several screen surfaces face forward, the last one sets it.
-            float screenCentreDist = float.MaxValue;
+            // Every forward-facing screen surface adds to one centre, so a display split over
+            // several surfaces is measured as a whole, whatever order they come in.
+            Vector3 screenSum = Vector3.Zero;
+            int screenVertexCount = 0;
             for (int si = 0; si < cockpit.Mesh.GetSurfaceCount(); si++)
             {
                 if (cockpit.Mesh.SurfaceGetMaterial(si)?.ResourceName != "FK_Screen")
@@ -290,12 +295,6 @@
                 var arrays = cockpit.Mesh.SurfaceGetArrays(si);
                 var verts = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
                 var normals = arrays[(int)Mesh.ArrayType.Normal].AsVector3Array();
-                Vector3 centroid = Vector3.Zero;
-                foreach (var v in verts)
-                    centroid += v;
-                // The floor of one keeps an empty surface from dividing by zero and leaves its
-                // centroid at the origin.
-                centroid /= Math.Max(verts.Length, 1);
                 Vector3 normalSum = Vector3.Zero;
                 foreach (var n in normals)
                     normalSum += n;
@@ -303,48 +302,51 @@
                 if (normalSum.Normalized().Z > 0.5f)
                 {
                     faceOnFront = true;
-                    screenCentreDist = (float)centroid.DistanceTo(seat.Position);
+                    foreach (var v in verts)
+                        screenSum += v;
+                    screenVertexCount += verts.Length;
                 }
             }
 
             Assert.True(faceOnFront, "falk39 FK_Screen WAD faces toward the pilot (+Z)");
+            // A surface that faces forward has normals, and so vertices: the count is not zero here.
+            float screenCentreDist = (float)(screenSum / screenVertexCount).DistanceTo(seat.Position);
             Assert.InRange(screenCentreDist, 0.35f, 0.75f, $"falk39 Seat_Pilot to WAD distance ({screenCentreDist:F2}m)");
 
-            bool hasCombiner = false;
-            // These bounds carry over between FK_HudGlass surfaces, so a later surface splits at
-            // the midpoint of all the glass seen so far.
+            // All the glass is gathered before it is split, since the midpoint is only known once
+            // every FK_HudGlass surface has been read.
+            int[] glassSurfaces = Enumerable.Range(0, cockpit.Mesh.GetSurfaceCount())
+                .Where(gi => cockpit.Mesh.SurfaceGetMaterial(gi)?.ResourceName == "FK_HudGlass")
+                .ToArray();
+            bool hasCombiner = glassSurfaces.Length > 0;
+            Vector3[] glassVerts = glassSurfaces
+                .SelectMany(gi => cockpit.Mesh.SurfaceGetArrays(gi)[(int)Mesh.ArrayType.Vertex].AsVector3Array())
+                .ToArray();
             float glassMinY = float.MaxValue;
             float glassMaxY = float.MinValue;
             float combinerTopZ = 0f;
             float combinerBottomZ = 0f;
             int topCount = 0;
             int bottomCount = 0;
-            for (int gi = 0; gi < cockpit.Mesh.GetSurfaceCount(); gi++)
-            {
-                if (cockpit.Mesh.SurfaceGetMaterial(gi)?.ResourceName != "FK_HudGlass")
-                    continue;
-                hasCombiner = true;
-                var verts = cockpit.Mesh.SurfaceGetArrays(gi)[(int)Mesh.ArrayType.Vertex].AsVector3Array();
-                foreach (var v in verts)
+            foreach (var v in glassVerts)
+            {
+                glassMinY = MathF.Min(glassMinY, (float)v.Y);
+                glassMaxY = MathF.Max(glassMaxY, (float)v.Y);
+            }
+            float midY = 0.5f * (glassMinY + glassMaxY);
+            foreach (var v in glassVerts)
+            {
+                // Vertices within 2 cm of the midpoint count for neither edge. For glass
+                // spanning Y 1.00 to 1.20, top means above 1.12 and bottom means below 1.08.
+                if (v.Y > midY + 0.02f)
                 {
-                    glassMinY = MathF.Min(glassMinY, (float)v.Y);
-                    glassMaxY = MathF.Max(glassMaxY, (float)v.Y);
+                    combinerTopZ += (float)v.Z;
+                    topCount++;
                 }
-                float midY = 0.5f * (glassMinY + glassMaxY);
-                foreach (var v in verts)
+                else if (v.Y < midY - 0.02f)
                 {
-                    // Vertices within 2 cm of the midpoint count for neither edge. For glass
-                    // spanning Y 1.00 to 1.20, top means above 1.12 and bottom means below 1.08.
-                    if (v.Y > midY + 0.02f)
-                    {
-                        combinerTopZ += (float)v.Z;
-                        topCount++;
-                    }
-                    else if (v.Y < midY - 0.02f)
-                    {
-                        combinerBottomZ += (float)v.Z;
-                        bottomCount++;
-                    }
+                    combinerBottomZ += (float)v.Z;
+                    bottomCount++;
                 }
             }
             Assert.True(hasCombiner, "falk39 Cockpit carries FK_HudGlass combiner");
@@ -382,7 +384,9 @@
         float best = float.MinValue;
         // Faces are in the mesh's own space, so each vertex is a direction from the node origin,
         // which the hinge line must pass through.
-        foreach (var face in mesh.Mesh.GetFaces())
+        var faces = mesh.Mesh?.GetFaces();
+        Assert.True(faces is { Length: > 0 }, $"falk39 {part} has geometry");
+        foreach (var face in faces!)
         {
             float faceScore = score(face);
             // A strict comparison keeps the first of several corners with the same score.
@@ -393,6 +397,9 @@
             }
         }
 
+        // A corner on the pivot has no direction, and its angle to a line can read as zero.
+        Assert.True(!edge.IsZeroApprox(),
+            $"falk39 {part} leading corner sits on its own pivot, so it gives no hinge direction");
         float off = Mathf.RadToDeg((float)edge.Normalized().AngleTo(hinge));
         Assert.True(off < 1f, $"falk39 {part} hinge is off its leading edge by {off:F2} deg (corner {edge})");
     }
@@ -444,7 +451,9 @@
                 if (node is MeshInstance3D meshInstance)
                 {
                     var mesh = meshInstance.Mesh;
-                    if (mesh != null)
+                    // A mesh with no surfaces still reports a zero box at its node's origin, which
+                    // would stretch the bounds to a place where nothing is drawn.
+                    if (mesh != null && mesh.GetSurfaceCount() > 0)
                     {
                         // Measure relative to the model root, not in world space.
                         var world = (meshInstance.IsInsideTree() && root!.IsInsideTree())
@@ -475,7 +484,7 @@
             Collect(subject!);
 
             bool foundMesh = any;
-            Assert.True(foundMesh, $"vehicle '{vehicleId}' {part ?? "model"} has no MeshInstance3D nodes");
+            Assert.True(foundMesh, $"vehicle '{vehicleId}' {part ?? "model"} has no MeshInstance3D with geometry");
 
             GD.Print($"[vehiclesize] {vehicleId}{(part == null ? "" : "/" + part)}: width={bounds.Size.X:0.00}m, height={bounds.Size.Y:0.00}m, length={bounds.Size.Z:0.00}m");
             return bounds;
